Saved table settings are too easy to lose. Save empties the settings file before it writes, so a save that fails partway leaves a broken file, and the next start silently drops every table's fonts and colours. A failed save should leave the last good settings usable. If the settings file exists but cannot be read, the previous good copy should be loaded instead; an extra copy in the user's folder is fine. Tables should always be remembered during the session, whatever the file held. The file format stays the same, and deleting the file must still give defaults.

The weakness is in how Save opens its stream. It creates a FileStream on FilePath with FileMode.Create, which cuts the existing file to zero length, and only then asks BinaryFormatter to serialize TableManegers into it. From that moment until the stream closes, the only copy of the user's settings is incomplete. If Serialize throws, the disk fills up or the process is killed, the old settings are already gone, and the empty catch hides that anything happened.

The loading side makes that permanent. The static constructor opens FilePath, deserializes it, and swallows any exception, so a broken file leaves TableManegers as the empty dictionary it was initialised with. The program then runs normally with default looks, and the next Save writes that nearly empty dictionary over whatever was left. MainProg and UserData both call Save, and the font settings form and the customize dialog reach it through Update, so this is an ordinary path.

Take a file with three entries and a Save in which Serialize throws after the first of them. Under the present lines FilePath now holds a fragment, the next start fails in Deserialize, and the dictionary has zero entries. Under the new lines the fragment sits at TempPath, the catch deletes it, FilePath has not been touched, and the next start loads all three entries.

There is a second, smaller hole in the same place. The result of Deserialize goes through an as cast, so a stream that holds some other allowed object, a plain string for instance, sets TableManegers to null without any exception. Get guards against that by handing back a fresh manager that it never registers, so two calls to Get("FII") return two separate objects and whatever is set on one is unknown to the other. The check in Update comes only after it has already gone through the entries, so it is no real protection. I want null to count as an unreadable file, and the dictionary never to be null.

So Save writes to a temporary file beside the real one, flushes it through to disk, and swaps it in only once it is complete. The swap is File.Replace, because in one call it puts the new file in place and turns the old one into the backup. The temporary file must live in the same folder, since the replace call works within one volume, so both extra paths are derived from FilePath. The payload is still the same dictionary through the same formatter, so existing files load as they do now.

An alternative would be to serialize into a MemoryStream first and then write the bytes to FilePath in one go. That covers an exception from Serialize, but not a full disk or a process that dies during the write, and it leaves nothing to fall back on when the file is damaged some other way. Reading the temporary file back before the swap is tempting too. I avoid it because the header says managers that leave the dictionary have finalizers which would put them back, and a trial read would create a whole set of such throwaway managers on every save.

Loading gets one reader, ReadSettings, used for both files with the same TableSettingsBinder. It returns null for a missing file, for any exception and for the wrong kind of object, so the constructor has a single test. If FilePath exists but yields null, it tries BackupPath. If that yields null as well, TableManegers keeps its initial empty dictionary, which is the present outcome for a broken file.

A missing settings file is a different case, and I keep it as it is. The branch that tries Open Sans runs only when FilePath does not exist, and deleting the file is the natural way to reset the tables. If a missing file also meant reading the backup, a reset would bring the old settings straight back. The backup is therefore consulted only when FilePath exists and cannot be read.

The rotation needs care right after a recovery. Suppose FilePath is broken and the settings came from the backup. A plain File.Replace on the next Save would move the broken file over the only good copy. The flag _fileUnreadable records this, and while it is true the swap passes null as the backup name, so the good backup stays where it is. After a successful swap the flag is cleared, and from then on each save keeps its predecessor again.

File.Replace can also fail where today's direct write succeeds, for example on a folder whose file system does not support it, and I do not want those users to stop saving altogether. In that case ReplaceSettingsFile copies the current file to the backup, unless it is known to be bad, and then copies the temporary file over FilePath. If that last copy breaks off, the backup is already complete. The flag is raised just before it, so a later Save in the same session does not copy the half-written file over the backup.

The constructor currently mixes reading with pushing the TableDefaults entry into the static defaults, and it spells out the black and white swap six times. Since the entry can now come from either file, I move that part into ApplySavedDefaults with AdjustToTheme beside it. The rule must not shift: with theme 1 a saved ItemsColor of Color.White gives Color.Black for both ForeColor and ItemsColor, before and after, and with any other theme a saved Color.Black gives Color.White. An exception in there is still swallowed by the constructor, and defaults already assigned stay assigned.

With the dictionary never null, the null checks in Update and Get have nothing left to guard, so they go. Get then always registers what it creates, which is what its callers presumably assume already. Signatures stay as they are, and Save still reports nothing when it fails. The visible differences are an extra file in the user's folder and settings that survive a bad save.

Some limits remain. The backup is one save behind, so recovering from it can lose the most recent adjustments, and an entry taken out with RemoveTableStructure lives on in the backup for a while after the settings file has dropped it; I adjust that comment. Objects from a partly read file may still be finalized later and try to return to the dictionary. That risk probably exists today, and how TableManager's finalizer behaves still has to be checked.

Because the class loads once per process, a test needs a fresh process or application domain with its own user folder. It should pin down five cases: a broken settings file with a good backup loads the backup's entries; a settings file holding a serialized string does the same; a Save after such a recovery leaves the backup bytes unchanged; a failing Serialize leaves the settings file bytes unchanged and no temporary file behind; and a deleted settings file gives defaults even when a backup is there. A check of AdjustToTheme's outcome for black, white and one other colour under both themes guards the moved code.

@@ -6,6 +6,8 @@
  * TableDefaults, adjusted to the current theme. Update does the reverse, pushing TableDefaults
  * into every entry before saving. Set and RemoveTableStructure suppress finalization of managers
  * that leave the dictionary, so their finalizers do not put them back.
+ * Save completes a temporary file before it swaps it in, and keeps the previous settings file as
+ * a backup. Loading turns to that backup when the settings file exists but cannot be read.
  */
 #region
 
@@ -24,12 +26,28 @@
     {
         #region Deceleration
 
+        /// <summary>
+        /// Never null: the static constructor replaces it only with a dictionary it has read.
+        /// </summary>
         private static readonly Dictionary<string, TableManager> TableManegers = new Dictionary<string, TableManager>();
         /// <summary>
         /// Computed once at type initialization, so LoginManager.UserPath must already hold the
         /// user's folder before TableManagers is first touched.
         /// </summary>
         private static readonly string FilePath = LoginManager.UserPath + "\\elbatt.set";
+        /// <summary>
+        /// The settings file as it was before the last successful Save.
+        /// </summary>
+        private static readonly string BackupPath = FilePath + ".bak";
+        /// <summary>
+        /// Save writes here first. A leftover file is never read, and the next Save overwrites it.
+        /// </summary>
+        private static readonly string TempPath = FilePath + ".tmp";
+        /// <summary>
+        /// True while FilePath is known to hold no usable settings, so that Save does not let it
+        /// take the place of a good backup.
+        /// </summary>
+        private static bool _fileUnreadable;
 
         #endregion
 
@@ -132,8 +150,8 @@
         }
 
         /// <summary>
-        /// An unknown name is ignored. The entry leaves memory only, and the file drops it at the
-        /// next Save.
+        /// An unknown name is ignored. The entry leaves memory only. The settings file drops it at
+        /// the next Save, and the backup at a later one.
         /// </summary>
         public static void RemoveTableStructure(string wlname)
         {
@@ -149,53 +167,32 @@
         #region Methods
 
         /// <summary>
-        /// Static field initializers run first, so a missing, unreadable or rejected file leaves
-        /// TableManegers as the empty dictionary. The empty catch swallows every exception, and
-        /// TableDefaults changes made before an exception stay in place.
+        /// Static field initializers run first, so TableManegers stays the empty dictionary when
+        /// the settings file is missing, or when neither it nor the backup can be read. The empty
+        /// catch swallows every exception, and TableDefaults changes made before an exception stay
+        /// in place.
         /// </summary>
         static TableManagers()
         {
             try
             {
+                // A missing file means defaults even if a backup exists, so deleting the settings
+                // file still resets the tables.
                 if (File.Exists(FilePath))
                 {
-                    using (Stream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        var formatter = new BinaryFormatter();
-                        formatter.Binder = new TableSettingsBinder();
-                        stream.Position = 0;
-                        // The as cast gives null when the stream holds something else, which is
-                        // why later code checks for null.
-                        TableManegers = formatter.Deserialize(stream) as Dictionary<string, TableManager>;
-                    }
-                    if (TableManegers != null && TableManegers.ContainsKey("TableDefaults"))
-                    {
-                        TableManager dtm = TableManegers["TableDefaults"];
-
-                        TableDefaults.ItemsFont = dtm.ItemsFont;
-                        TableDefaults.HeaderFont = dtm.HeaderFont;
-                        // Id 1 is LIGHT, and CurrentThemeId returns 0 (DARK) until
-                        // Themes.LoadTheme has run. Saved Color.White text turns black on the
-                        // light theme, and saved black turns white on any other; for example, a
-                        // saved ItemsColor of White with theme 1 gives Black for ForeColor and
-                        // ItemsColor. Color equality also compares known-colour identity, so a
-                        // white built with FromArgb does not match Color.White.
-                        if (Themes.CurrentThemeId() == 1)
+                    Dictionary<string, TableManager> saved = ReadSettings(FilePath);
+                    if (saved == null)
+                    {
+                        _fileUnreadable = true;
+                        saved = ReadSettings(BackupPath);
+                    }
+                    if (saved != null)
+                    {
+                        TableManegers = saved;
+                        if (saved.ContainsKey("TableDefaults"))
                         {
-                            TableDefaults.ForeColor = dtm.ItemsColor == System.Drawing.Color.White ? System.Drawing.Color.Black : dtm.ItemsColor;
-                            TableDefaults.HeaderForeColor = dtm.HeaderColor == System.Drawing.Color.White ? System.Drawing.Color.Black : dtm.HeaderColor;
-
-                            TableDefaults.ItemsColor = dtm.ItemsColor == System.Drawing.Color.White ? System.Drawing.Color.Black : dtm.ItemsColor;
+                            ApplySavedDefaults(saved["TableDefaults"]);
                         }
-                        else
-                        {
-                            TableDefaults.ForeColor = dtm.ItemsColor == System.Drawing.Color.Black ? System.Drawing.Color.White : dtm.ItemsColor;
-                            TableDefaults.HeaderForeColor = dtm.HeaderColor == System.Drawing.Color.Black ? System.Drawing.Color.White : dtm.HeaderColor;
-
-                            TableDefaults.ItemsColor = dtm.ItemsColor == System.Drawing.Color.Black ? System.Drawing.Color.White : dtm.ItemsColor;
-                        }
-                        // An empty saved colour falls back to the value TableDefaults starts with.
-                        TableDefaults.SelectionBackColor = dtm.SelectionBackColor.IsEmpty ? System.Drawing.Color.FromArgb(253, 191, 130) : dtm.SelectionBackColor;
                     }
                 }
                 else
@@ -221,8 +218,40 @@
 
 
         /// <summary>
-        /// Writes the whole dictionary, including any TableDefaults entry, and truncates the old
-        /// file. The binder is not used when writing, and any failure is silently ignored.
+        /// Copies the saved TableDefaults entry into the static defaults, whichever file it came
+        /// from.
+        /// </summary>
+        private static void ApplySavedDefaults(TableManager dtm)
+        {
+            TableDefaults.ItemsFont = dtm.ItemsFont;
+            TableDefaults.HeaderFont = dtm.HeaderFont;
+
+            TableDefaults.ForeColor = AdjustToTheme(dtm.ItemsColor);
+            TableDefaults.HeaderForeColor = AdjustToTheme(dtm.HeaderColor);
+            TableDefaults.ItemsColor = AdjustToTheme(dtm.ItemsColor);
+
+            // An empty saved colour falls back to the value TableDefaults starts with.
+            TableDefaults.SelectionBackColor = dtm.SelectionBackColor.IsEmpty ? System.Drawing.Color.FromArgb(253, 191, 130) : dtm.SelectionBackColor;
+        }
+
+        /// <summary>
+        /// Id 1 is LIGHT, and CurrentThemeId returns 0 (DARK) until Themes.LoadTheme has run.
+        /// Saved Color.White text turns black on the light theme, and saved black turns white on
+        /// any other. Color equality also compares known-colour identity, so a white built with
+        /// FromArgb does not match Color.White and is returned as it is.
+        /// </summary>
+        private static System.Drawing.Color AdjustToTheme(System.Drawing.Color saved)
+        {
+            bool light = Themes.CurrentThemeId() == 1;
+            System.Drawing.Color hidden = light ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            System.Drawing.Color shown = light ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            return saved == hidden ? shown : saved;
+        }
+
+        /// <summary>
+        /// Writes the whole dictionary, including any TableDefaults entry, to a temporary file and
+        /// swaps that in once it is complete, so a failed write leaves the old settings alone. The
+        /// binder is not used when writing, and any failure is silently ignored.
         /// </summary>
         public static void Save()
         {
@@ -232,14 +261,18 @@
                 {
                     Directory.CreateDirectory(LoginManager.UserPath);
                 }
-                using (Stream stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
                 {
                     var formatter = new BinaryFormatter();
                     formatter.Serialize(stream, TableManegers);
-                }
+                    // The data must be on disk before the swap, not only in the system's cache.
+                    stream.Flush(true);
+                }
+                ReplaceSettingsFile();
             }
             catch (Exception)
             {
+                DeleteTempFile();
             }
         }
 
@@ -261,7 +294,7 @@
                 tableManager.Value.ItemsColor = TableDefaults.ForeColor;
                 tableManager.Value.SelectionBackColor = TableDefaults.SelectionBackColor;
             }
-            if (TableManegers != null && !TableManegers.ContainsKey("TableDefaults"))
+            if (!TableManegers.ContainsKey("TableDefaults"))
             {
                 var dtm = new TableManager("TableDefaults");
                 TableManegers.Add("TableDefaults", dtm);
@@ -276,14 +309,13 @@
         /// </summary>
         public static TableManager Get(string source)
         {
-            if (TableManegers != null && TableManegers.ContainsKey(source))
+            if (TableManegers.ContainsKey(source))
             {
                 return TableManegers[source];
             }
             var result = new TableManager(source);
 
-            if (TableManegers != null)
-                TableManegers.Add(source, result);
+            TableManegers.Add(source, result);
 
             return result;
         }
@@ -307,6 +339,79 @@
             {
                 GC.SuppressFinalize(TableManegers[source]);
                 TableManegers[source] = tableManager;
+            }
+        }
+
+        #endregion
+
+        #region Settings file
+
+        /// <summary>
+        /// Returns null for a file that is missing, cannot be opened, fails to deserialize or
+        /// holds something other than the dictionary, so the caller has one test for all of them.
+        /// </summary>
+        private static Dictionary<string, TableManager> ReadSettings(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    var formatter = new BinaryFormatter();
+                    formatter.Binder = new TableSettingsBinder();
+                    return formatter.Deserialize(stream) as Dictionary<string, TableManager>;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file, which becomes the
+        /// backup unless it is known to be unreadable.
+        /// </summary>
+        private static void ReplaceSettingsFile()
+        {
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempPath, FilePath);
+            }
+            else
+            {
+                try
+                {
+                    File.Replace(TempPath, FilePath, _fileUnreadable ? null : BackupPath, true);
+                }
+                catch (Exception)
+                {
+                    // Not every folder supports the swap, and it can stop halfway with FilePath
+                    // already renamed. Plain copies do the same job in two steps.
+                    if (!_fileUnreadable && File.Exists(FilePath))
+                    {
+                        File.Copy(FilePath, BackupPath, true);
+                    }
+                    // Holds until the copy is complete; if it breaks off, the backup must stay.
+                    _fileUnreadable = true;
+                    File.Copy(TempPath, FilePath, true);
+                    DeleteTempFile();
+                }
+            }
+            _fileUnreadable = false;
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(TempPath);
+            }
+            catch (Exception)
+            {
             }
         }
 
